Setting the start angle on a selection can only give every selected object the same angle. A row of arcs that should fan out evenly has to be handled one object at a time, because a second argument makes the command fail.

Let the command also take a start angle followed by a step, so that the first selected object gets the start angle and each later one gets one step more, in the order the selection holds them. This should work for plain integers and for degree input. If any resulting angle is out of range, the command must fail and change nothing. One-argument use stays as it is.

Both entry points of this command branch on `anal.Parameters.Count` and know only the case of one argument. `Execute` parses a long and passes it to `ApplyStartAngle`, which sends that same `r` to `SetStartAngle` for every key in `SelectedObjects`. `ExecuteAtUnitConsideration` parses a double, converts it as degrees and hands it to `SetSelectedObjectsStartAngle`. Neither route lets the angle depend on which object is being set, so an even spread over a selection is out of reach.

The natural form is a second argument holding the step. Two arguments have no meaning today: `Execute` falls to its default and returns FAILD. Giving that count a meaning therefore takes nothing away from valid input. With three objects selected and the arguments 10 and 5, the present code changes nothing and reports FAILD; afterwards the objects receive 10, 15 and 20 and the result is COMPLETE. A single argument of 45 still gives all three 45.

For parsing I want the same converter that the one-argument form uses, so that a number accepted alone is also accepted as part of a pair. I know `ConvertArgs` works with the parameter list and one out value, and I don't want to assume a form with two. Splitting the list into two one-element lists with `Take(1)` and `Skip(1)` and converting each keeps to the known call. That needs `System.Linq`, which becomes an import. If either half fails to parse, the command fails before anything is touched.

The loop in `ApplyStartAngle` is almost what I need; only the value varies. Copying the section, the loop and the refresh for the stepped case would leave two places to keep in agreement. I would rather move that body into a private helper that takes a function from position to angle. `ApplyStartAngle` keeps its public signature and its COMPLETE result, and calls the helper with a function that ignores the position and returns `r`. The stepped forms pass start plus step times position.

The degree route cannot use `SetSelectedObjectsStartAngle` for a spread, since that command takes one angle for the whole selection. The stepped case therefore goes through the same helper and sends one `SetStartAngle` per object. The single-argument degree case stays on its present command, as there is no reason to disturb it.

`SetStartAngle` takes a long here, so degree values have to end up as integers. I do the arithmetic in degrees and convert each finished angle, rather than converting the step once and multiplying it. With 0 and 22.5 on four objects, the degree values are 0, 22.5, 45 and 67.5, and each is converted by `SomeUnit2Du` and rounded on its own. Rounding the step first would multiply its rounding error by the position. `Convert.ToInt64` rounds to the nearest integer, where a plain cast would cut off the fraction and could lose a unit on a result sitting just below a whole number.

Extreme input needs a decision. In the integer form, start plus step times position can leave the range of a long, and unchecked arithmetic would silently wrap to an absurd angle. I use a checked expression there, and `Convert.ToInt64` likewise throws an `OverflowException` for a double it cannot represent. The helper works out all angles before it opens the multi-entry section, and turns that exception into a failure. With 9223372036854775807 and 1 on two objects, the second angle overflows, so neither object is changed. With only one object selected the same input succeeds, because the step is never applied.

I don't fold angles back into one turn. The one-argument integer form passes whatever number it is given straight to `SetStartAngle`, and a stepped angle past a full turn should be treated the same way as that number typed directly. Whether `SetStartAngle` itself normalises such values still has to be checked, but the answer would apply equally to both forms.

The order of the spread is the order in which `SelectedObjects.Keys` enumerates. That probably follows the order of selection, but it depends on the collection behind it and should be confirmed. Sorting by ID would be predictable but would have little to do with what the user sees, so I leave the selection's order alone and state it in the comment. Taking a snapshot of the keys also ensures that the precomputed angles and the IDs line up by index.

`IsEntryCatetaker` has to follow. It returns BEGIN_MULTI for one argument and NONE otherwise, so the stepped form would be classed as making no entry although it changes several objects. Two arguments must give BEGIN_MULTI as well. The schematic command factory creates this class with no constructor arguments, and that continues to work since the class gains no state.

Tests should pin one argument giving every object the same angle, and 10 with 5 giving 10, 15 and 20 in selection order. They should also cover a negative step, a second argument that does not parse, and three arguments still failing. The overflow case should check that `SetStartAngle` is never called, not merely that FAILD comes back. For degrees, the test should compare each object with its own separately converted angle. An empty selection with two arguments should complete without setting anything, as the one-argument integer form does.

@@ -1,9 +1,12 @@
 /*
- * Sets the start angle of every selected schematic object from a single argument. Execute parses
- * an integer and applies it through ApplyStartAngle, which issues SetStartAngle for each selected
- * ID inside one multi-entry section before refreshing the view. ExecuteAtUnitConsideration parses
- * a decimal, converts it and hands it to the SetSelectedObjectsStartAngle command.
+ * Sets the start angle of every selected schematic object. One argument gives all objects the same
+ * angle; two arguments are a start angle and a step, which spread the angles over the selection.
+ * Execute parses integers and issues SetStartAngle for each selected ID inside one multi-entry
+ * section before refreshing the view. ExecuteAtUnitConsideration parses decimals as degrees. It
+ * hands a single angle to the SetSelectedObjectsStartAngle command and applies a stepped one in
+ * the same way as Execute.
  */
+using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data.Memento;
@@ -20,14 +23,23 @@
 
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly one argument is accepted. Other counts, or a value that does not parse as long,
-        // return FAILD without any change.
+        // Accepts an angle, or a start angle followed by a step. Other counts, a value that does
+        // not parse as long, or a stepped angle outside the range of long return FAILD without
+        // any change.
         switch (anal.Parameters.Count)
         {
             case 1:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long r))
                     return OperationResult.FAILD;
                 return this.ApplyStartAngle(window, r, mgr);
+
+            case 2:
+                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters.Take(1).ToList(), out long start)
+                    || !ParameterConverter.Instance.ConvertArgs(anal.Parameters.Skip(1).ToList(), out long step))
+                    return OperationResult.FAILD;
+                return this.ApplyStartAngles(window, i => checked(start + step * i))
+                    ? OperationResult.COMPLETE
+                    : OperationResult.FAILD;
 
             default:
                 return OperationResult.FAILD;
@@ -49,6 +61,15 @@
                     UnitConverterD.SomeUnit2Du("deg", r));
                 return true;
 
+            case 2:
+                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters.Take(1).ToList(), out double startDeg)
+                    || !ParameterConverter.Instance.ConvertArgs(anal.Parameters.Skip(1).ToList(), out double stepDeg))
+                    return false;
+                // Each angle is summed in degrees and converted on its own, so that the rounding
+                // to an integer does not add up over the selection.
+                return this.ApplyStartAngles(window, i => System.Convert.ToInt64(
+                    UnitConverterD.SomeUnit2Du("deg", startDeg + stepDeg * i)));
+
             default:
                 return false;
 
@@ -57,23 +78,45 @@
 
     public OperationResult ApplyStartAngle(IDataCore dataCore, long r, DetailCommandModeManager detailCommadMode)
     {
+        // An empty selection still returns COMPLETE.
+        this.ApplyStartAngles(dataCore, i => r);
+        return OperationResult.COMPLETE;
+    }
+
+    // Gives each selected object the angle that angleAt returns for its zero-based position in the
+    // selection's own order. Returns false without any change if an angle does not fit in a long.
+    private bool ApplyStartAngles(IDataCore dataCore, System.Func<int, long> angleAt)
+    {
+        var targets = dataCore.TempDataManager.SelectedObjects.Keys.ToList();
+        long[] angles;
+        try
+        {
+            // All angles are computed before the first object is touched.
+            angles = Enumerable.Range(0, targets.Count).Select(angleAt).ToArray();
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+
         // All SetStartAngle calls share this section, and the refresh follows only after it is
-        // disposed. An empty selection still returns COMPLETE.
+        // disposed.
         using (dataCore.CreateSection_SheetMultiEntryCommand())
         {
-            foreach (var data in dataCore.TempDataManager.SelectedObjects.Keys)
-                dataCore.CommandManager.Commands.SetStartAngle.Exucecute(data, r);
+            for (int i = 0; i < targets.Count; i++)
+                dataCore.CommandManager.Commands.SetStartAngle.Exucecute(targets[i], angles[i]);
         }
         ViewRefreshCommand.GetInstance().Execute(dataCore);
-        return OperationResult.COMPLETE;
+        return true;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // BEGIN_MULTI is returned only for the one-argument form that Execute accepts.
+        // BEGIN_MULTI is returned only for the one- and two-argument forms that Execute accepts.
         switch (anal.Parameters.Count)
         {
             case 1:
+            case 2:
                 return CommandEntryType.BEGIN_MULTI;
             default:
                 return CommandEntryType.NONE;
